A transform keeps its kinds of component as a set of flags, but callers can only ask a few fixed questions about it. One that both moves and rotates is neither a translation nor a rotation, and nothing public says what it does contain. Callers should be able to read the whole set, ask whether a translation, linear or projective part is flagged, and ask whether only rigid motion, or rigid motion plus uniform scale, is flagged. Combined trait values should print as trait names instead of a bare number. Existing questions must keep their answers.

The transform stores its classification in the first int of the native block. The predicates read that int through NativePtr and compare it with literals: IsIdentity wants 0, IsTranslation wants 16, IsRotation wants 1 and IsUniformScale wants 2. IsLinear, IsAffine and IsVecTransformed use masks instead, namely -8, -24 and -17. Each answer is a single bool, and no member in this group hands the int itself back to managed code.

That leaves a gap for combined values. Take a mask of 17, which is translation plus rotation. IsTranslation compares 17 with 16 and says false, IsRotation compares 17 with 1 and says false, IsLinear computes 17 & -8, gets 16 and says false, and IsAffine computes 17 & -24, gets 0 and says true. All four answers are correct, yet a caller learns only that the transform is affine. It cannot distinguish a rigid motion from one that also shears.

The public Trait enum already provides the vocabulary for a better answer, since its values are bit flags and the composites are unions. What is missing is a way to get a value of that type from a transform. So the base of the feature is a Traits property that returns the current mask as a Trait. It reads native memory on every access, because native calls such as the ones that factor or invert probably rewrite the int, and a remembered copy could go stale.

On top of that I want a few named questions, because leaving every caller to write its own bit arithmetic would just move the literals elsewhere. HasTranslation, HasLinear and HasProjection say whether the matching bits are present. IsRigid says that nothing beyond translation and rotation is flagged, and IsSimilarity widens that to include uniform scale. These are the distinctions that matter when code needs to know whether lengths or angles survive a transform.

I considered relaxing IsTranslation and IsRotation so that they accept combined masks. That would be shorter, but it would silently change the result for existing code, and a caller that treats a true IsRotation as permission to ignore everything else would go wrong. The exact comparisons therefore stay, with their present results, and the new questions carry different names. The Has prefix marks presence and the Is prefix keeps meaning that the whole transform is of that kind.

The difference shows clearly between IsLinear and HasLinear. For an identity mask of 0, IsLinear is true because no bit lies outside the linear ones, while HasLinear is false because no linear bit is set. For 17 the two swap: IsLinear is false because of the translation bit and HasLinear is true because of the rotation bit. I want a comment next to HasLinear saying so, since the names are close enough to be confused.

With the new members, a mask of 17 gives Traits equal to translation combined with rotation, HasTranslation true, HasLinear true, HasProjection false, IsRigid true and IsSimilarity true. A mask of 18, translation plus uniform scale, gives IsRigid false, because 18 with the bits of 17 removed leaves 2, and IsSimilarity true, because nothing is left once 16, 2 and 1 are removed. A mask of 4 fails both, as a general linear part should.

Projection needs some care. The enum defines eTRAIT_MATRIX as 39, which is 32 with the three linear bits and without the translation bit. A full matrix may well carry a translation that the mask does not mention, so HasTranslation is false for 39. Guessing true there would make the method disagree with Traits, so I prefer to report the bit faithfully and tell the reader in the comment to consult HasProjection first. IsRigid and IsSimilarity are both false for 39, which is the safe direction.

For the implementation, the seven existing predicates all repeat the runtime check and the raw read. I would put those two steps in one private reader and build two small tests on it: one asks whether every set bit lies within an allowed set, the other whether any of a given set is present. IsLinear, IsAffine and IsVecTransformed all become the first test, the last one negated. The complement of 7 is -8, of 23 is -24 and of 16 is -17, so the arithmetic is exactly what the literals express today.

The shared reader also settles a small lifetime question. GetLinear and MakeIdentity call GC.KeepAlive(this) after using the raw pointer, while the predicates return straight from the dereference. With the reader doing the KeepAlive once after loading the int, the old and new questions follow the same rule. The runtime check still runs before the pointer is touched, so whatever it reports about a bad wrapper it still reports first. The existing predicates no longer need the unsafe modifier, which is not part of their signature for callers.

Returning a combined Trait raises the matter of how it prints. Without the Flags attribute, a value of 17 formats as the number 17, which is unhelpful in a watch window or a message. With the attribute it formats as two names, one for the rotation bit and one for the translation bit. The numeric values do not move, and a value that matches a single member exactly, such as 39, still prints as one name. This is a visible difference for anyone who formats a combined value today, so it belongs in the request openly.

The remaining literals that give the mask its meaning should use the same vocabulary. The constructor and MakeIdentity both write 0, which is eTRAIT_IDENTITY, and GetLinear tests bit 32, which is eTRAIT_PROJ_ALL. Spelling them by name leaves the stored int and the chosen branch untouched. In GetLinear I would keep testing the int directly and not call HasProjection, because the runtime check belongs at the start of that method and need not run a second time.

Callers are not disturbed. The toolbars and the animator create transforms with the parameterless constructor, call MakeIdentity and pass wrappers to Factor, and all of those keep their signatures and effects. The one thing I would still check is whether the base class or a derived wrapper already has a member called Traits, in which case the name would hide it. The file's opening comment should mention the new questions alongside the Is predicates.

Tests should pin the answers mask by mask. A new transform and one after MakeIdentity should give Traits equal to eTRAIT_IDENTITY, all three Has questions false, and IsRigid and IsSimilarity true. Masks 1, 2, 4, 16, 17, 18, 23, 32 and 39 then cover the single bits and the useful unions, with the old predicates checked in the same table so that their answers stay fixed. For printing, it is enough to assert that 17 no longer formats as a number, since where a value has more than one name the choice is not something to depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 136-byte native transform whose first int holds a trait bit mask, which managed code
  * reads and writes directly; an LcLMatrix4f at byte offset 8 is read by GetLinear when the
- * projection bit is set. The Is* predicates test only that mask, MakeIdentity resets only the
+ * projection bit is set. Traits returns that mask as a Trait value, the Is* and Has* predicates
+ * test only that mask (Is* for the transform as a whole, Has* for the presence of a part),
+ * MakeIdentity resets only the
  * mask, and the constructor sets it to 0, so a new transform reports identity. GetLinear, Factor,
  * Invert, Evaluate and Determinant forward to Module1 routines, passing native pointers of this
  * transform and of argument wrappers such as LcLComponentAffine3f, LcLVec3f, LcLRotation3f and the
@@ -21,6 +23,7 @@
         /// example, eTRAIT_LINEAR_ALL 7 is 1|2|4, eTRAIT_AFFINE 23 is 16|7 and eTRAIT_MATRIX 39 is
         /// 32|7.
         /// </summary>
+        [Flags]
         public enum Trait {
             eTRAIT_MATRIX                   = 39,
             eTRAIT_AFFINE                   = 23,
@@ -64,7 +67,7 @@
                 // Only the trait int is written, to 0 (eTRAIT_IDENTITY), so a new transform
                 // answers IsIdentity true. The null check skips the write if the allocation
                 // returned null.
-                if(nwi_ptr_out_ != null) *(int *)( nwi_ptr_out_ ) = 0;
+                if(nwi_ptr_out_ != null) *(int *)( nwi_ptr_out_ ) = (int)Trait.eTRAIT_IDENTITY;
                 tramp_final__out_ix__3_ = nwi_ptr_out_;
                 nwi_expand_ok_ = true;
                 }
@@ -92,54 +95,102 @@
 
         #region Member Functions
         //------
-        public unsafe bool IsIdentity()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            return *(int *)( NativePtr ) == 0;
-        }
-        //------
-        public unsafe bool IsTranslation()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            // These four predicates compare for equality with a single value. A combined mask such
-            // as 17 (translation plus rotation) is therefore neither IsTranslation nor IsRotation.
-            return *(int *)( NativePtr ) == 16;
-        }
-        //------
-        public unsafe bool IsRotation()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            return *(int *)( NativePtr ) == 1;
-        }
-        //------
-        public unsafe bool IsUniformScale()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            return *(int *)( NativePtr ) == 2;
-        }
-        //------
-        public unsafe bool IsLinear()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            // -8 is ~7 in two's complement, so this is true when no bit outside eTRAIT_LINEAR_ALL
-            // is set. Mask 5 gives 5 & -8 = 0 (true), while mask 16 gives 16 (false).
-            return (*(int *)( NativePtr ) & -8) == 0;
-        }
-        //------
-        public unsafe bool IsAffine()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            // -24 is ~23 (eTRAIT_AFFINE), so the translation and linear bits are allowed but the
-            // projection bit is not. 17 & -24 = 0 (true), while 32 & -24 = 32 (false).
-            return (*(int *)( NativePtr ) & -24) == 0;
-        }
-        //------
-        public unsafe bool IsVecTransformed()
-        {
-            nwiRuntimeChecks(/* is_const */false);
-            // -17 is ~16, so any set bit other than translation counts. Masks 0 and 16 give false,
-            // 17 leaves 1 and gives true, and 32 gives true.
-            return (*(int *)( NativePtr ) & -17) != 0;
+        /// <summary>
+        /// The trait bits currently set on this transform. The native mask is read on every access,
+        /// and the value can be a combination such as 17 (translation plus rotation).
+        /// </summary>
+        public Trait Traits
+        {
+            get
+            {
+                return (Trait)TraitMask();
+            }
+        }
+        //------
+        public bool IsIdentity()
+        {
+            return Traits == Trait.eTRAIT_IDENTITY;
+        }
+        //------
+        public bool IsTranslation()
+        {
+            // IsIdentity, IsTranslation, IsRotation and IsUniformScale compare for equality with a
+            // single value. A combined mask such as 17 (translation plus rotation) is therefore
+            // neither IsTranslation nor IsRotation; HasTranslation and IsRigid cover that case.
+            return Traits == Trait.eTRAIT_TRANSLATION;
+        }
+        //------
+        public bool IsRotation()
+        {
+            return Traits == Trait.eTRAIT_ROTATION;
+        }
+        //------
+        public bool IsUniformScale()
+        {
+            return Traits == Trait.eTRAIT_UNIFORM_SCALE;
+        }
+        //------
+        public bool IsLinear()
+        {
+            // True when no bit outside the linear ones is set: mask 5 gives true, 16 gives false.
+            return TraitsWithin(Trait.eTRAIT_LINEAR);
+        }
+        //------
+        public bool IsAffine()
+        {
+            // The translation and linear bits are allowed but the projection bit is not: mask 17
+            // gives true, 32 gives false.
+            return TraitsWithin(Trait.eTRAIT_AFFINE);
+        }
+        //------
+        /// <summary>
+        /// True when only translation and rotation bits are set, in any combination. The identity
+        /// counts as rigid.
+        /// </summary>
+        public bool IsRigid()
+        {
+            return TraitsWithin(Trait.eTRAIT_TRANSLATION | Trait.eTRAIT_ROTATION);
+        }
+        //------
+        /// <summary>
+        /// Like IsRigid, but a uniform scale is allowed as well.
+        /// </summary>
+        public bool IsSimilarity()
+        {
+            return TraitsWithin(Trait.eTRAIT_TRANSLATION | Trait.eTRAIT_ROTATION | Trait.eTRAIT_UNIFORM_SCALE);
+        }
+        //------
+        public bool IsVecTransformed()
+        {
+            // Any set bit other than translation counts. Masks 0 and 16 give false, while 17 and 32
+            // give true.
+            return !TraitsWithin(Trait.eTRAIT_TRANSLATION);
+        }
+        //------
+        /// <summary>
+        /// True when the translation bit is set, alone or with others. eTRAIT_MATRIX (39) leaves
+        /// that bit clear, so check HasProjection first where a full matrix is possible.
+        /// </summary>
+        public bool HasTranslation()
+        {
+            return TraitsIntersect(Trait.eTRAIT_TRANSLATION);
+        }
+        //------
+        /// <summary>
+        /// True when at least one linear bit is set. Unlike IsLinear, this is false for the
+        /// identity and true for a rotation combined with a translation.
+        /// </summary>
+        public bool HasLinear()
+        {
+            return TraitsIntersect(Trait.eTRAIT_LINEAR);
+        }
+        //------
+        /// <summary>
+        /// True when the projection bit is set.
+        /// </summary>
+        public bool HasProjection()
+        {
+            return TraitsIntersect(Trait.eTRAIT_PROJ_ALL);
         }
         //------
         public unsafe void GetLinear(LcLMatrix3f m)
@@ -154,7 +205,7 @@
             // With the projection bit (32) set, the LcLMatrix4f stored at byte offset 8 and the
             // destination go to Module1.czd. Otherwise the destination and Module1.cwy's result
             // for this transform go to Module1.cul.
-            if((*(int *)( tramp_ctx_ix__17_ ) & 32) != 0) unsafe { Module1.czd((global::LcLMatrix4f*)((byte*)tramp_ctx_ix__17_ + 8), tramp_final__in_ix__18_); } else unsafe { Module1.cul(tramp_final__in_ix__18_, Module1.cwy(tramp_ctx_ix__17_)); };
+            if((*(int *)( tramp_ctx_ix__17_ ) & (int)Trait.eTRAIT_PROJ_ALL) != 0) unsafe { Module1.czd((global::LcLMatrix4f*)((byte*)tramp_ctx_ix__17_ + 8), tramp_final__in_ix__18_); } else unsafe { Module1.cul(tramp_final__in_ix__18_, Module1.cwy(tramp_ctx_ix__17_)); };
             // Keeps the wrapper reachable until the native calls above return, so it cannot be
             // finalized while only its raw pointer is still in use.
             GC.KeepAlive(this);
@@ -306,7 +357,7 @@
             // Only the trait int is reset, and the bytes from offset 8 on keep their old values.
             // With bit 32 now clear, GetLinear no longer reads the LcLMatrix4f at offset 8.
             nwiRuntimeChecks(/* is_const */false);
-            *(int *)( NativePtr ) = 0;
+            *(int *)( NativePtr ) = (int)Trait.eTRAIT_IDENTITY;
             GC.KeepAlive(this);
         }
         //------
@@ -406,6 +457,27 @@
             }
         }
         //------
+        private unsafe int TraitMask()
+        {
+            nwiRuntimeChecks(/* is_const */false);
+            int mask = *(int *)( NativePtr );
+            // The wrapper must stay reachable until the native int has been read.
+            GC.KeepAlive(this);
+            return mask;
+        }
+        //------
+        private bool TraitsWithin(Trait allowed)
+        {
+            // True when no bit outside allowed is set; an empty mask always qualifies.
+            return (TraitMask() & ~(int)allowed) == 0;
+        }
+        //------
+        private bool TraitsIntersect(Trait wanted)
+        {
+            // True when at least one bit of wanted is set; an empty mask never qualifies.
+            return (TraitMask() & (int)wanted) != 0;
+        }
+        //------
         private void CleanupOnDispose() {
             base.wrapper_cleanup(false);
         }
